A minion picks its attack target purely by the order of the lane list: the first enemy minion, building or obstacle in range wins, even when another enemy in range stands much closer. The lane list probably follows spawn order, so a minion can ignore a unit right in front of it and hit something further back. We want an opt-in way to make a minion pick the closest enemy in attack range instead. Current behaviour must stay the default, and collecting pickups must keep working in both modes.

Today FindInteractable, after its early returns for game end, stun and death, checks whether it already holds a living target while in attack state, and if so simply attacks again. Otherwise it walks Common.gameManager.interactableInGame[lane] from index 0 upward. It skips entries in another lane and dead ones, then switches on the object type. For minions and buildings it returns on the first entry that passes InAttackRange and has a different owner. For obstacles it does the same, with the extra MaxHP >= 0 check and the flying exemption. The comment above the loop says it plainly: the first match in list order wins.

That rule is cheap, but it ties targeting to however the manager fills the lane list. That is most likely insertion order, so older units come first. Say two enemies are both within attack range. An enemy building sits 3 units away in x and comes earlier in the list, and an enemy minion sits 1 unit away and comes later. The minion today locks onto the building. Since the sticky-target branch keeps attacking until the target dies, it stays on the building while the nearer minion hits it. Some minion designs want "closest first", and there is no way to ask for that.

I want this as an opt-in. Making nearest-first the default would quietly change every existing fight and probably break tests that rely on current targeting. So I add a public bool, preferNearestTarget, that defaults to false. A public field matches the file's existing tuning knobs, speedModifier and towerhit, which are plain public fields too. Whatever builds or buffs a minion can set it after construction. With it false, every branch still returns exactly where it did before.

For "closest" I use the x distance between the candidate's model and the minion's container. Lanes run along x. The view moves minions by adding or subtracting Speed*Time.deltaTime in x, and InCollectRange already compares only x. Entries are also already filtered to the same lane, so a full 3D distance would only let small y or z offsets in the art decide ties. I pull the x-distance expression into a small helper, XDistanceTo, and let InCollectRange call it. That way the two checks cannot drift apart. InCollectRange still returns the same value for every input, because the expression is unchanged.

In nearest mode the loop no longer returns on the first enemy in range. It hands the candidate to ConsiderTarget instead. That helper keeps the running best, a PixelInteractable plus its distance that start as null and float.MaxValue, and replaces it only when the new distance is strictly smaller. Ties therefore keep the earlier entry, so list order still breaks them and the result is deterministic. After the loop, if a candidate was found, it becomes the target and State is set to attack. This is the same pair of assignments the list-order path makes, so the view's DoAnim call fires exactly once either way. I put this check before the fall-through to move, so the comment "Reached only when nothing in the lane was collected or targeted" stays true.

Obstacles go through the same helper, but only after their existing filters pass: not flying, in attack range, different owner and MaxHP >= 0. The flying minion's early break is kept, so it never considers obstacles in either mode.

Collectibles need a decision. In list-order mode a collectible in range is collected as soon as it is met, and the method returns without changing state. An enemy earlier in the list would already have won before the collectible was reached. In nearest mode I keep collecting at once whenever a collectible in range is met, even if a candidate has already been recorded. The scan then returns and the targeting happens on the next call. Collect probably removes or kills the collectible, so the next scan skips it and picks the nearest enemy. That delays targeting by one decision step, which is harmless. The alternative is to rank collectibles against enemies by distance, which mixes two unrelated actions. I state this in the loop comment so the difference between the modes is written down.

The sticky-target branch stays as it is in both modes. Once a minion is attacking a living target it does not rescan, so a closer enemy arriving mid-fight does not cause a switch. That matches the present behaviour and avoids target flicker. Nearest-first applies only when a new target is chosen. Attack still drops a target that has come under the same owner, so a later call rescans and picks again under the same rule.

Back to the example. With the flag off, the building at distance 3 comes first and is targeted immediately, as now. With the flag on, the building is recorded at 3. The minion at 1 replaces it, and after the loop the minion becomes the target with State attack. Now take two enemies at exactly 2 units each. The earlier entry stays the candidate because the comparison is strict, and it gets targeted, which is also what list order gives.

Edge cases: if no candidate passes the filters, nearest stays null and the method falls through to move, as before. Dead entries and other-lane entries are still skipped before the switch. The early returns for game end, stun and death come before any of this, so they are untouched. Nothing changes for callers that never set the field. The constructor, GO, MinionName, Heal, IsFlying and Target keep their current behaviour.

A test should create a minion with two enemy minions in its lane, both within attack range. The farther one should come first in interactableInGame. With preferNearestTarget left false, Target after one FindInteractable call should be the farther one. With it set true, Target should be the nearer one and State should be attack. A second case should put two candidates at equal x distance and check that the earlier entry wins. A third case should check that a flying minion in nearest mode still ignores an obstacle that is closer than an enemy minion.

@@ -21,6 +21,12 @@
     private InteractableState state = InteractableState.idle;
 
     /// <summary>
+    /// When true, FindInteractable targets the closest attackable enemy in range (by x distance)
+    /// instead of the first one in the lane list. Off by default, which keeps list-order targeting.
+    /// </summary>
+    public bool preferNearestTarget = false;
+
+    /// <summary>
     /// The prefab comes from PreloadedGameObjects keyed by the data id, and the traits list is
     /// replaced with an empty one before AddTraits fills it.
     /// </summary>
@@ -351,10 +357,14 @@
         }
 
 
-        // The first match in list order wins. Collecting returns without changing state. Enemy
-        // minions and buildings in range become the target. Flying minions ignore obstacles, and
-        // other minions target an obstacle only if it is in range, has a different owner and has a
-        // MaxHP of zero or more.
+        // The first match in list order wins, unless preferNearestTarget is set: then every
+        // attackable candidate is compared and the one closest in x becomes the target, with ties
+        // going to the earlier entry. Collecting returns without changing state, and in both modes
+        // a collectible in range is collected as soon as it is met. Enemy minions and buildings in
+        // range are candidates. Flying minions ignore obstacles, and other minions consider an
+        // obstacle only if it is in range, has a different owner and has a MaxHP of zero or more.
+        PixelInteractable nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < Common.gameManager.interactableInGame[lane].Count; i++)
         {
             PixelInteractable po = Common.gameManager.interactableInGame[lane][i];
@@ -379,6 +389,11 @@
                 case PixelObjectType.building:
                     if (InAttackRange(po.Model.transform.position) && po.ObjectOwner != ObjectOwner)
                     {
+                        if (preferNearestTarget)
+                        {
+                            ConsiderTarget(po, ref nearest, ref nearestDistance);
+                            break;
+                        }
                         target = po;
                         State = InteractableState.attack;
                         return;
@@ -390,6 +405,11 @@
 
                     if (InAttackRange(po.Model.transform.position) && po.ObjectOwner != ObjectOwner && po.MaxHP >=0)
                     {
+                        if (preferNearestTarget)
+                        {
+                            ConsiderTarget(po, ref nearest, ref nearestDistance);
+                            break;
+                        }
                         target = po;
                         this.State = InteractableState.attack;
                         return;
@@ -400,18 +420,48 @@
             }
         }
 
+        // Only set in nearest mode: the closest candidate found by the scan becomes the target.
+        if (nearest != null)
+        {
+            target = nearest;
+            State = InteractableState.attack;
+            return;
+        }
+
         // Reached only when nothing in the lane was collected or targeted.
         State = InteractableState.move;
         view.Move();
     }
 
     /// <summary>
+    /// Distance along the lane only; minions move in x, so y and z offsets are ignored.
+    /// </summary>
+    protected float XDistanceTo(Vector3 other)
+    {
+        return Mathf.Abs(other.x - go.transform.position.x);
+    }
+
+    /// <summary>
+    /// Keeps po as the running nearest candidate when its x distance is strictly smaller than the
+    /// best so far, so on a tie the earlier entry in the lane list stays.
+    /// </summary>
+    void ConsiderTarget(PixelInteractable po, ref PixelInteractable nearest, ref float nearestDistance)
+    {
+        float distance = XDistanceTo(po.Model.transform.position);
+        if (distance < nearestDistance)
+        {
+            nearest = po;
+            nearestDistance = distance;
+        }
+    }
+
+    /// <summary>
     /// Only the x distance is compared, and dividing by 0.5 halves the limit; e.g. with a tile
     /// distance of 2, anything within 1 unit in x can be collected.
     /// </summary>
     protected bool InCollectRange(Vector3 other)
     {
-        float distance = Mathf.Abs(other.x - go.transform.position.x);
+        float distance = XDistanceTo(other);
         return distance / 0.5f <= PixelTerrain.TileDistanece;
     }
 
